The variable dropdown can be limited to data variables, to collection variables, or to both at once. Setting both demands that a variable is data and a collection together, so a plain file disappears. An editor for a step that accepts either a file or a list therefore cannot offer both in one dropdown. There is also no way to ask for a few particular variable types.

Callers should be able to offer variables that meet any of the chosen restrictions, and to state exact types as a further restriction. Dropdowns that ask for neither must offer the same variables in the same order as now.

GetVariables starts from DataSource, or from the action's variables when DataSource is null, and then applies up to two Where calls. IsDataSource keeps the types in DataTypes, plus the text file types and the file collection types when their Include flags are set. IsCollectionSource then keeps the types in CollectionTypes. Because the second Where runs on the result of the first, setting both flags means an intersection. The comment above the collection step says so itself: File passes the data filter and fails the collection one, while Files passes both only with IncludeFileCollection.

That intersection is a narrow result. A caller that sets both flags most naturally wants a step that takes a file or a list, and gets neither the plain file nor an ordinary list. Without IncludeFileCollection the two type tables probably share nothing at all, which would leave the dropdown empty. The cause is not a wrong table entry but the fact that chaining is the only way the two conditions can be combined.

The second gap is precision. IncludeTextFiles lets in Text, Json, Xml, Csv and Html as a block, so a step that reads Json has to offer Csv as well. A caller can filter the variables itself and pass the result as DataSource, but then it repeats type logic that belongs to this component, and it has to rebuild that list whenever the action's variables change.

I could simply turn the two flags into a union. That is the shortest change, but it alters what an existing dropdown offers if some caller already sets both flags and relies on getting Files and FileList only. I know that MethodRequiredParametersComponent and ArrayVariableItemComponent both open this component from render tree code, and which flags they set still has to be checked. So the union becomes a choice, MatchAnyFilter, which is false by default, and the intersection stays what a caller gets without asking.

For the exact types I add OfferedTypes as a third filter instead of another Include flag. One more flag per type would grow without end, and each would need a rule for how it relates to IsDataSource. As a filter of equal rank it follows the same combination rule as the others: by default it narrows further, and with MatchAnyFilter it adds its types to what the flags accept. Null means the filter is not in use. An empty list is a real filter that accepts nothing, in line with how a non-null but empty DataSource already wins over the action.

With three filters and two ways to combine them, chained Where calls no longer fit. I collect the active filters first, each as the sequence of types it accepts, and then test every variable once with either Any or All over that collection. GetAcceptedDataTypes keeps the two Include flags tied to the data filter, so they still have no effect when IsDataSource is off. All over the same type sets gives exactly what the chained Where calls give, because passing one condition after the other is the same as passing both.

Take four variables in this order: a File, a FolderList, a Files and one whose Type is null, with IsDataSource, IsCollectionSource and IncludeFileCollection set. Under the present lines the File is lost at the collection step, the FolderList is presumably lost at the data step since it is in neither Include table, and the null type is lost at once, so only Files is offered. The new lines give the same single entry by default. With MatchAnyFilter they offer File, FolderList and Files, in that order. For the second gap, take File, Json and Csv with IsDataSource: IncludeTextFiles offers all three today, whereas IsDataSource with OfferedTypes holding only Json and MatchAnyFilter set offers File and Json.

A few edges need care. When no filter is active, Any over an empty collection would be false and would empty the dropdown, so that case returns all variables before the test, including one whose Type is null, as happens now. Once any filter is active, a null Type is still dropped. A Files variable that satisfies both the data and the collection filter must not appear twice, and testing each variable once, instead of joining two filtered lists, ensures that and keeps the source order.

The header says that the picked ID is looked up again in the same filtered list before OnInputSelect is raised. Since the new rules sit inside GetVariables, that lookup follows them without further work. The markup probably enumerates the same method to render its options, which is worth confirming. The summaries of the two flags say "Only variables that hold" data or a collection, which stops being true under the union, so they have to describe a filter instead.

Tests should pin down the four-variable example in both modes, with the order and the single appearance of Files. They should also cover no filter at all with a null Type, MatchAnyFilter alone still offering everything, OfferedTypes alone, an empty OfferedTypes offering nothing on its own and adding nothing beside IsDataSource under the union, and IncludeTextFiles without IsDataSource having no influence. One more case should pick a File under the union and check that OnInputSelect receives that variable and not null.

@@ -1,7 +1,9 @@
 /*
  * Offers a dropdown of action variables and reports the chosen variable's ID. GetVariables takes
  * the variables from DataSource, or from Action when DataSource is null. It then narrows them by
- * the data flag, the collection flag or both. OnChange reads the picked ID, raises the two ID
+ * the active filters: the data flag, the collection flag and the caller's own list of types. A
+ * variable has to pass every active filter, or just one of them when MatchAnyFilter is set.
+ * OnChange reads the picked ID, raises the two ID
  * callbacks, and then looks the ID up again in the same filtered list to raise OnInputSelect with
  * the matching variable.
  */
@@ -23,14 +25,24 @@
         [Parameter] public EventCallback<string> SelectedValueId { get; set; }
         [Parameter] public EventCallback<ActionVariableMeta> OnInputSelect { get; set; }
         [Parameter] public bool Enabled { get; set; } = true;
-        /// <summary>Only variables that hold data (files, byte arrays, data sources).</summary>
+        /// <summary>Filter for variables that hold data (files, byte arrays, data sources).</summary>
         [Parameter] public bool IsDataSource { get; set; }
         /// <summary>With IsDataSource: text files (Json, Xml, Csv, ...) count as data too.</summary>
         [Parameter] public bool IncludeTextFiles { get; set; }
         /// <summary>With IsDataSource: file collections count as data too.</summary>
         [Parameter] public bool IncludeFileCollection { get; set; }
-        /// <summary>Only variables that hold a collection (to loop over or to list).</summary>
+        /// <summary>Filter for variables that hold a collection (to loop over or to list).</summary>
         [Parameter] public bool IsCollectionSource { get; set; }
+        /// <summary>
+        /// Filter for variables of the listed types. Null means no such filter; an empty list is a
+        /// filter that accepts nothing.
+        /// </summary>
+        [Parameter] public IReadOnlyCollection<ActionVariableTypes> OfferedTypes { get; set; }
+        /// <summary>
+        /// Offers a variable that passes at least one of the active filters (IsDataSource,
+        /// IsCollectionSource, OfferedTypes). By default a variable must pass all of them.
+        /// </summary>
+        [Parameter] public bool MatchAnyFilter { get; set; }
         [Parameter] public string Width { get; set; }
         [Parameter] public string PlaceHolder { get; set; }
 
@@ -43,7 +55,8 @@
             { ActionVariableTypes.Text, ActionVariableTypes.Json, ActionVariableTypes.Xml, ActionVariableTypes.Csv, ActionVariableTypes.Html };
         /// <summary>
         /// Used only when IsDataSource and IncludeFileCollection are both set. Both types also
-        /// appear in CollectionTypes.
+        /// appear in CollectionTypes, so the collection filter accepts them without
+        /// IncludeFileCollection.
         /// </summary>
         private static readonly ActionVariableTypes[] FileCollectionTypes = { ActionVariableTypes.Files, ActionVariableTypes.FileList };
         private static readonly ActionVariableTypes[] CollectionTypes =
@@ -55,27 +68,47 @@
             ActionVariableTypes.Files, ActionVariableTypes.FileList, ActionVariableTypes.FolderList
         };
 
+        /// <summary>Gets the types the data filter accepts under the current Include flags.</summary>
+        private IEnumerable<ActionVariableTypes> GetAcceptedDataTypes() =>
+            DataTypes
+                .Concat(IncludeTextFiles ? TextFileTypes : Enumerable.Empty<ActionVariableTypes>())
+                .Concat(IncludeFileCollection ? FileCollectionTypes : Enumerable.Empty<ActionVariableTypes>());
+
+        /// <summary>Gets the accepted types of each active filter, one entry per filter.</summary>
+        private List<IEnumerable<ActionVariableTypes>> GetTypeFilters()
+        {
+            var filters = new List<IEnumerable<ActionVariableTypes>>();
+            if (IsDataSource)
+            {
+                filters.Add(GetAcceptedDataTypes());
+            }
+            if (IsCollectionSource)
+            {
+                filters.Add(CollectionTypes);
+            }
+            if (OfferedTypes != null)
+            {
+                filters.Add(OfferedTypes);
+            }
+            return filters;
+        }
+
         private IEnumerable<ActionVariableMeta> GetVariables()
         {
             // A non-null but empty DataSource wins, so Action's variables are not used and the
             // list is empty.
             IEnumerable<ActionVariableMeta> variables = DataSource ?? (IEnumerable<ActionVariableMeta>)Action?.GetActionVariables() ?? Enumerable.Empty<ActionVariableMeta>();
-            // A variable whose Type is null is dropped by either filter.
-            if (IsDataSource)
+            var filters = GetTypeFilters();
+            // Without an active filter every variable is offered, even one whose Type is null.
+            if (filters.Count == 0)
             {
-                variables = variables.Where(v => v.Type.HasValue &&
-                    (DataTypes.Contains(v.Type.Value)
-                     || (IncludeTextFiles && TextFileTypes.Contains(v.Type.Value))
-                     || (IncludeFileCollection && FileCollectionTypes.Contains(v.Type.Value))));
+                return variables;
             }
-            // This filter runs after the data filter, so a variable must pass both when both flags
-            // are set. For example, File passes the data filter but fails this one, while Files
-            // passes both when IncludeFileCollection is also set.
-            if (IsCollectionSource)
-            {
-                variables = variables.Where(v => v.Type.HasValue && CollectionTypes.Contains(v.Type.Value));
-            }
-            return variables;
+            // A variable whose Type is null passes no filter. A variable that passes several
+            // filters is still offered once, at its place in the source list.
+            return variables.Where(v => v.Type.HasValue && (MatchAnyFilter
+                ? filters.Any(types => types.Contains(v.Type.Value))
+                : filters.All(types => types.Contains(v.Type.Value))));
         }
 
         private async Task OnChange(ChangeEventArgs args)
